The options for call direction, call scope and call types that start out unselected are each written as a full list item, giving the same text as both value and label and naming the list they belong to again. The only thing that differs is the text and the list, so a copied block with one field left unaltered is easy to miss. We want each such option stated once, with its list named once per group. Which options appear, their order, labels, saved values, default selections and owners must all stay as they are.

The options that start unselected are all built the same way. Each one calls Items.Add on its list with a new OptionList.ListItem, passing value, label, selected and owner by name over six lines. There are eight of them: Inbound, Outbound and All for direction; Internal and External for scope; Connected, Completed and Missed for call types. In every one the label equals the value, selected is false, and the owner is the very list the item goes into. So only two facts per block carry information, the text and the list, and each is written twice.

The repetition matters because nothing ties the two copies together. If someone copies the Missed block to add another call type and changes only the value, the user reads one thing and the settings hold another. If someone copies a block from scope to direction and forgets the owner, the item sits in one list and points at another. Both mistakes compile. I want those rules, label equals value and owner equals the containing list, to hold by construction instead of by careful copying.

I plan a small private static method, AddUnselectedOptions, which takes the list and any number of strings. For each string it adds a ListItem whose value and label are that string, whose selected is false and whose owner is the list it was given. Each of the three groups then becomes a single call that reads as the list's remaining choices. It can be static because everything it needs comes in through its parameters.

I considered covering the selected option as well, either with a flag per option or by treating the first string as the default. I prefer to leave that one written out. A bare boolean at a call site says little, and a rule that the first argument is selected is hidden from whoever later reorders the arguments. As it stands, the item ahead of each group says selected: true in plain sight, and the method name says that everything in the call beneath it starts unselected. Another temptation is the OptionList constructor, which already accepts a sequence of strings and is given an empty one for scope. What it would use for value, label and owner has to be checked first, so I stay with the ListItem constructor that the code already relies on.

Two concrete options show that the result is equal. Today Inbound produces an item with value "Inbound", label "Inbound", selected false and owner this._direction. With the call AddUnselectedOptions(this._direction, "Inbound", "Outbound", "All"), the first pass of the loop has value equal to "Inbound" and list equal to this._direction, which gives the same four arguments. External in the scope list comes out as value "External", label "External", selected false and owner this._scope, both before and after.

Order deserves care, since it is probably the order in which the user sees the choices. The loop walks the strings in the order they are written, and each call stands where its blocks stand now, after the selected item. The scope options are also still added before the ItemSelectedChanged handler is attached, so if adding an item ever raises that event, the handler hears no more of it than it does today.

The method is deliberately narrow. An option whose label should differ from its value does not fit it, and should go on using ListItem directly. The value strings matter beyond the screen, because the add-in configuration classes save and load their settings through this class, so I keep each spelling exactly. Those classes also pass EventControls on to their own control lists, and nothing in their calls has to change.

A test should construct the helper, take the three lists from EventControls and pin down the sequence of values in each, that every label equals its value, that every item's owner is the list holding it, and that exactly one item per list starts selected. It would pass against the present code too, which is the point: it guards the equivalence here and catches a mismatched option later.

@@ -29,26 +29,7 @@
 					selected: true,
 					owner: this._direction));
 
-			this._direction.Items.Add(
-				new OptionList.ListItem(
-					value: "Inbound",
-					label: "Inbound",
-					selected: false,
-					owner: this._direction));
-
-			this._direction.Items.Add(
-				new OptionList.ListItem(
-					value: "Outbound",
-					label: "Outbound",
-					selected: false,
-					owner: this._direction));
-
-			this._direction.Items.Add(
-				new OptionList.ListItem(
-					value: "All",
-					label: "All",
-					selected: false,
-					owner: this._direction));
+			AddUnselectedOptions(this._direction, "Inbound", "Outbound", "All");
 
 			this._scope = new OptionList(Enumerable.Empty<string>()) {
 				Label = "Call scope",
@@ -62,19 +43,7 @@
 					selected: true,
 					owner: this._scope));
 
-			this._scope.Items.Add(
-				new OptionList.ListItem(
-					value: "Internal",
-					label: "Internal",
-					selected: false,
-					owner: this._scope));
-
-			this._scope.Items.Add(
-				new OptionList.ListItem(
-					value: "External",
-					label: "External",
-					selected: false,
-					owner: this._scope));
+			AddUnselectedOptions(this._scope, "Internal", "External");
 
 			this._scope.ItemSelectedChanged += (object sender, OptionList.ListItemChangedEventArgs e) =>
 			{
@@ -109,26 +78,7 @@
 					selected: true,
 					owner: this._callTypes));
 
-			this._callTypes.Items.Add(
-				new OptionList.ListItem(
-					value: "Connected",
-					label: "Connected",
-					selected: false,
-					owner: this._callTypes));
-
-			this._callTypes.Items.Add(
-				new OptionList.ListItem(
-					value: "Completed",
-					label: "Completed",
-					selected: false,
-					owner: this._callTypes));
-
-			this._callTypes.Items.Add(
-				new OptionList.ListItem(
-					value: "Missed",
-					label: "Missed",
-					selected: false,
-					owner: this._callTypes));
+			AddUnselectedOptions(this._callTypes, "Connected", "Completed", "Missed");
 		}
 
 		/// <summary>
@@ -145,6 +95,18 @@
 		/// Types of calls that should pop automatically.
 		/// </summary>
 		private OptionList _callTypes;
+
+		/// <summary>
+		/// Adds options that start unselected, each labelled with its own value.
+		/// </summary>
+		private static void AddUnselectedOptions(OptionList list, params string[] values)
+		{
+			foreach (string value in values)
+			{
+				list.Items.Add(
+					new OptionList.ListItem(value: value, label: value, selected: false, owner: list));
+			}
+		}
 
 		public void SaveSettings(EventSettings settings, bool ignoreCallType = false)
 		{
